ColorF has no notion of hue. Code that wants to rotate a colour, read its hue or saturation, or fade between two hues has only RGB channels to work with, and Lerp between opposite hues goes dull grey halfway. Saturate also breaks on greys: with all three channels equal it leaves them as NaN. Let callers read hue, saturation and value, build a colour from them, turn the hue, and blend around the colour wheel the shorter way. Saturate should leave greys untouched. Every other existing result, including Lerp's, must stay as it is.

ColorF holds four float channels, and its operators and Lerp treat them separately. That is fine for scaling and tinting, but hue is a relation between channels, and nothing in the type expresses it. The palette code in the game adjusts single channels directly, for example by adding a brightness delta to G, so anything hue-like is probably worked out by hand where it is needed. The conversion belongs in the type that owns the channels.

Two concrete weaknesses point the same way. Lerp returns a + ((b - a) * s), a straight line through RGB space. From red (1, 0, 0) to cyan (0, 1, 1) at s = 0.5 that line gives (0.5, 0.5, 0.5), a flat grey belonging to neither end. Saturate has a sharper fault, because it divides by the distance between the largest and smallest channels without checking that there is any.

Taking the grey (0.5, 0.5, 0.5) through Saturate shows it. minCol and maxCol are both 0.5, so colourRange is 0. maxDistToRange is 0.5 + (1 - 0.5) = 1, and scale becomes 1 / 0, which in float arithmetic is positive infinity rather than an exception. The red channel is then (0.5 - 0.5) * infinity, which is NaN. Black and white fail identically. NaN then spreads through whatever arithmetic follows, so the mistake surfaces far from its cause.

A grey has no range to stretch, so the only honest answer is to leave it alone. Choosing a hue for it would invent information, and pushing it to white or black would change its brightness for no reason. I test colourRange itself against zero, since that is the divisor, and return before the division. A colour with any spread still goes through the same maxDistToRange and scale lines, so (0.2, 0.5, 0.4) still comes out at about (0, 1, 0.667).

For the hue model I choose HSV over HSL. Saturate and Maximise already think in terms of the largest and smallest channels, and HSV is defined by exactly those: value is the largest, and saturation is the spread divided by the largest. HSL would bring in a lightness midpoint that nothing here uses. Hue is in degrees, with red at 0, green at 120 and blue at 240, the same unit that System.Drawing.Color uses for its own hue.

I do not store hue, saturation or value. Extra fields would have to be kept in step with four public setters, and they would change the size of a value type that is copied freely. Working them out on demand costs a few comparisons. I also keep them read-only. A settable hue looks tempting, but a grey has nowhere to remember it, so assigning a hue and reading it back would silently give 0. A method that turns the hue by an angle makes no such promise.

The heart of it is one private routine that takes a hue, a smallest channel, a largest channel and an alpha, and returns a colour. Each channel has a centre on the wheel at 0, 120 or 240 degrees. Its weight is 2 minus the angular distance over 60, clamped to 0 and 1, and it lands that far between the smallest and largest values. That replaces the usual six-way branch with one expression used three times, so there are fewer cases to get wrong.

Working from smallest and largest rather than from saturation matters because channels are only nominally 0 to 1. A brightened colour may exceed 1, and a subtraction may go below 0. Saturation is a ratio to the largest channel and says nothing useful when that channel is zero or negative, so I report 0 there. Turning the hue never goes through that ratio, so it preserves the colour's extremes, apart from float rounding, even when they lie outside the nominal range.

Taking (0.2, 0.5, 0.4) as an example, green is largest and the spread is 0.3, so the hue is 120 + 60 * (0.4 - 0.2) / 0.3 = 160 degrees, with saturation 0.6 and value 0.5. Turning it by 120 degrees gives 280. Red is then 80 degrees from its centre and weighs about 0.667, green weighs 0 and blue weighs 1, so the result is (0.4, 0.2, 0.5). The three original numbers have moved round one place, which is what a third of a turn should do.

The hue blend is a separate method and not a new behaviour for Lerp. The ranged colour Lerp in Utils passes straight through to ColorF.Lerp, so changing it would alter gradients across the program. The new one takes the difference between the two hues, wraps it to one turn, and goes backwards if it exceeds 180 degrees. Red to cyan at the midpoint now gives hue 90, which is (0.5, 1, 0). When the hues are exactly opposite, both ways are equally long and it goes upwards. The smallest and largest channels and alpha blend linearly.

Greys need care in that blend, because their reported hue of 0 is only a placeholder. Fading from grey to blue with a literal 0 would sweep through other hues on the way. Instead a grey end borrows the other end's hue, so only the spread and brightness move. If both ends are grey the hue does not matter, since the spread is zero and every channel gets the same value.

Wrapping the angle has one trap. A hue a hair below zero, wrapped by adding 360, rounds to exactly 360 once it is stored as a float, which breaks the promise of a half-open range. I do the floor and subtraction in double and then map a result of 360 back to 0. Doing the division in double also stops a hue just short of a full turn from rounding up to the next whole number and coming out slightly negative.

Maximise changes only in how it finds its largest channel, which now comes from the same small helper as Saturate and the hue code. The helper is the same nested Math.Max, so the overflow it adds to each channel is unchanged. I also add a test for greyness beside IsBlack, written as an exact comparison in the same manner. An approximate one would need a tolerance, and any tolerance I picked would be arbitrary.

Tests should pin Saturate on black, white and a mid grey returning the same channels, and on (0.2, 0.5, 0.4) returning its documented result. They should check the hues of the primaries, a round trip through hue, saturation and value within a small tolerance, and turns of -120, 360 and more than one full circle. For the blend, both endpoints, the red to cyan midpoint, a pair straddling 0 degrees such as 350 and 10, and a grey at either end cover the interesting paths. An assertion that plain Lerp still gives grey between red and cyan guards existing callers.

@@ -2,7 +2,8 @@
  * A value-type RGBA colour with float channels, nominally 0 to 1, that converts to and from
  * System.Drawing.Color and vector types. Operators work channel by channel, alpha included, and
  * Lerp is built on them. The in-place methods change only the copy they are called on, and
- * GetColor clamps the stored channels before producing bytes.
+ * GetColor clamps the stored channels before producing bytes. Hue, saturation and value are worked
+ * out from RGB on demand, never stored; hue is in degrees, the other two nominally 0 to 1.
  */
 using System;
 using System.Linq;
@@ -53,6 +54,40 @@
 		public float G { get { return mG; } set { mG = value; } }
 		public float B { get { return mB; } set { mB = value; } }
 
+		/// <summary>
+		/// Degrees from 0 up to but not including 360: red 0, green 120, blue 240. A grey reports 0.
+		/// </summary>
+		public float Hue
+		{
+			get
+			{
+				if (IsGrey())
+					return 0.0f;
+
+				float maxCol = MaxChannel();
+				float scale = 60.0f / (maxCol - MinChannel());
+				if (maxCol == mR)
+					return WrapHue((mG - mB) * scale);
+				if (maxCol == mG)
+					return WrapHue(120.0f + ((mB - mR) * scale));
+				return WrapHue(240.0f + ((mR - mG) * scale));
+			}
+		}
+
+		/// <summary>
+		/// HSV saturation, (max - min) / max, or 0 when no channel is above 0.
+		/// </summary>
+		public float Saturation
+		{
+			get
+			{
+				float maxCol = MaxChannel();
+				return (maxCol > 0.0f) ? (maxCol - MinChannel()) / maxCol : 0.0f;
+			}
+		}
+
+		public float Value { get { return MaxChannel(); } }
+
 		public static ColorF White = new ColorF(1.0f, 1.0f, 1.0f, 1.0f);
 
 		public static ColorF operator *(ColorF color, float value) { return new ColorF(color.R * value, color.G * value, color.B * value, color.A * value); }
@@ -76,6 +111,18 @@
 			return System.Drawing.Color.FromArgb((int)(mA * 255), (int)(mR * 255), (int)(mG * 255), (int)(mB * 255));
 		}
 
+		/// <summary>
+		/// Turns the hue by any number of degrees, either way round. The largest and smallest
+		/// channel values and alpha are kept, and a grey is left alone.
+		/// </summary>
+		public void ShiftHue(float degrees)
+		{
+			if (IsGrey())
+				return;
+
+			this = FromHueRange(Hue + degrees, MinChannel(), MaxChannel(), mA);
+		}
+
 		public void MultiplyExceptAlpha(float scalar)
 		{
 			 mR *= scalar;
@@ -86,13 +133,16 @@
 		/// <summary>
 		/// Stretches RGB so the smallest channel becomes 0 and the largest 1, because scale works
 		/// out to 1/(max - min): (0.2, 0.5, 0.4) gives scale 3.33 and (0, 1, 0.667). Alpha is
-		/// untouched.
+		/// untouched, and a grey, which has no range to stretch, is left as it is.
 		/// </summary>
 		public void Saturate()
 		{
-			float minCol = Math.Min(mR, Math.Min(mG, mB));
-			float maxCol = Math.Max(mR, Math.Max(mG, mB));
+			float minCol = MinChannel();
+			float maxCol = MaxChannel();
 			float colourRange = maxCol - minCol;
+			if (colourRange == 0.0f)
+				return;
+
 			float maxDistToRange = minCol + (1.0f - maxCol);
 			float scale = (maxDistToRange + colourRange)/colourRange;
 			mR = ((mR - minCol) * scale);
@@ -107,15 +157,41 @@
 
 		/// <summary>
 		/// s = 0 gives a and s = 1 gives b; alpha is blended too, and s outside 0..1 extrapolates.
+		/// Opposite hues pass through grey on the way; LerpHue avoids that.
 		/// </summary>
 		public static ColorF Lerp(ColorF a, ColorF b, float s)
 		{
 			return a + ((b - a) * s);
 		}
 
+		/// <summary>
+		/// Like Lerp, but goes round the hue wheel the shorter way, so red to cyan is (0.5, 1, 0)
+		/// at s = 0.5 and not grey. A grey end borrows the hue of the other end.
+		/// </summary>
+		public static ColorF LerpHue(ColorF a, ColorF b, float s)
+		{
+			float hueA = a.IsGrey() ? b.Hue : a.Hue;
+			float hueB = b.IsGrey() ? hueA : b.Hue;
+			float turn = WrapHue(hueB - hueA);
+			if (turn > 180.0f)
+				turn -= 360.0f;
+
+			float minCol = a.MinChannel() + ((b.MinChannel() - a.MinChannel()) * s);
+			float maxCol = a.MaxChannel() + ((b.MaxChannel() - a.MaxChannel()) * s);
+			return FromHueRange(hueA + (turn * s), minCol, maxCol, a.mA + ((b.mA - a.mA) * s));
+		}
+
 		public static ColorF ColorToColorF(System.Drawing.Color col)
 		{
 			return new ColorF(col);
+		}
+
+		/// <summary>
+		/// Hue is in degrees and wraps, so (120, 1, 1) and (480, 1, 1) are both pure green.
+		/// </summary>
+		public static ColorF FromHSV(float h, float s, float v, float a)
+		{
+			return FromHueRange(h, v - (v * s), v, a);
 		}
 
 		public void Clamp()
@@ -142,16 +218,46 @@
 		/// </summary>
 		public void Maximise()
 		{
-		    float maxCol = Math.Max(mR, Math.Max(mG,mB));
+			float maxCol = MaxChannel();
 			float overflow = 1.0f - maxCol;
 			mR += overflow;
 			mG += overflow;
 			mB += overflow;
 		}
 
+		public bool IsGrey()
+		{
+			return (mR == mG && mG == mB);
+		}
+
 		public bool IsBlack()
 		{
 			return (mR == 0 && mG == 0 && mB == 0);
+		}
+
+		private float MinChannel() { return Math.Min(mR, Math.Min(mG, mB)); }
+		private float MaxChannel() { return Math.Max(mR, Math.Max(mG, mB)); }
+
+		private static float WrapHue(float hue)
+		{
+			float wrapped = (float)(hue - (360.0 * Math.Floor(hue / 360.0)));
+			//a tiny negative hue rounds up to a full turn
+			return (wrapped < 360.0f) ? wrapped : 0.0f;
+		}
+
+		private static ColorF FromHueRange(float hue, float minCol, float maxCol, float a)
+		{
+			float range = maxCol - minCol;
+			return new ColorF(minCol + (range * HueWeight(hue, 0.0f)), minCol + (range * HueWeight(hue, 120.0f)), minCol + (range * HueWeight(hue, 240.0f)), a);
+		}
+
+		//1 within 60 degrees of the channel's own hue, falling to 0 at 120 degrees
+		private static float HueWeight(float hue, float channelHue)
+		{
+			float distance = WrapHue(hue - channelHue);
+			float weight = 2.0f - (Math.Min(distance, 360.0f - distance) / 60.0f);
+			Utils.Clamp(ref weight, 0.0f, 1.0f);
+			return weight;
 		}
 
 		private float mA;
